With the rich text editor active, Ctrl+A, Ctrl+Z and Ctrl+Y still go to the Access form or report. Only Delete, copy, cut and paste are routed to the editor. Select-all, undo and redo should act on the active rich text box too, so editing feels consistent.

The key handler on the surface already takes over a few keystrokes when the rich text editor and task pane exist. It focuses the active TextBoxBase. Inside the branch where Shift is 2 (the Ctrl modifier), it switches on KeyCode and handles C, V and X by calling Copy, Paste and Cut, then zeroes the by-ref KeyCode so Access ignores the key. Any other Ctrl key falls through unchanged. W has an empty case. So Ctrl+Z (KeyCode 90, Shift 2) matches no case, KeyCode stays 90, and Access runs its own undo on the form or record. The user just typed into the rich text box, which keeps its own undo stack, so that is not what they expect. Ctrl+A and Ctrl+Y behave the same way.

The natural fix is to extend the existing switch, because that is where the file already maps Ctrl shortcuts to TextBoxBase commands. TextBoxBase provides SelectAll, Undo and Redo directly, so each new case mirrors the Copy/Paste/Cut cases: call the method, zero KeyCode, break. I could raise synthetic WPF key events the way the Delete key does, but the direct commands are simpler and match how the other Ctrl keys are handled. The summary comment lists the keys that are passed through, so it has to name the new ones as well.

After the change, Ctrl+Z (90, Shift 2) calls text.Undo() and sets KeyCode to 0. Ctrl+A (65, Shift 2) selects all text in the rich text box and sets KeyCode to 0. Like Paste with an empty clipboard, Undo with nothing to undo still consumes the key. That is consistent with the current cases: focus has already moved to the rich text box. Ctrl+Shift+Z gives Shift 3, so it still falls outside the Ctrl branch and is unaffected. Ctrl+W keeps its empty case.

A test should check that Ctrl+A, Ctrl+Z and Ctrl+Y with Shift 2 leave KeyCode at 0 and produce the matching effect on the text box. It should also check that the same keys with Shift 0 or 3 are left untouched.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Passes the Delete key and Ctrl+C, Ctrl+V and Ctrl+X from the Access surface
-        /// to the active rich text box of the rich text editor.
+        /// Passes the Delete key and Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A (select all),
+        /// Ctrl+Z (undo) and Ctrl+Y (redo) from the Access surface to the active
+        /// rich text box of the rich text editor.
         /// </summary>
         protected void _form_KeyDown(ref short KeyCode, ref short Shift)
         {
@@ -179,6 +180,19 @@
                                 text.Cut();
                                 KeyCode = 0;
                                 break;
+                            case (short)System.Windows.Forms.Keys.A:
+                                text.SelectAll();
+                                KeyCode = 0;
+                                break;
+                            // Undo and redo use the rich text box's own history, not the Access record's.
+                            case (short)System.Windows.Forms.Keys.Z:
+                                text.Undo();
+                                KeyCode = 0;
+                                break;
+                            case (short)System.Windows.Forms.Keys.Y:
+                                text.Redo();
+                                KeyCode = 0;
+                                break;
                             case (short)System.Windows.Forms.Keys.W:
                     	    break;
                         }
